When the pointer is over a gap in a track, the status text gives only the track name, exactly as it does past the track's end, so the user cannot tell how long the gap is. In a gap, the text should also give the time point under the pointer and the time points of the spots on either side, including the gap between merging branches and the section they join. The 3D position for the same hit must also agree with the data. It should use a section's own spot when one lies on that frame, and tolerate merged branches that have no spots.

ToString is what the user reads while moving over the track editor: SelectionController puts its result straight into the status label. In the editor branch it knows two outcomes. With a Spot it names the segment's time point, and without one it falls back to "Track: {0}" with the track's text. A missing spot can mean two quite different things, though. The pointer may be in a hole between two spots of a section, or it may be somewhere the track has no data at all. Both give the same words.

The information needed to separate them is already on the object. ClosestSection carries its ordered Spots and its Merges, and GetClosestPosition uses both to place a 3D point inside a gap. So the class can already compute where a gap hit lies in space, yet it cannot say which frames bound that gap. That is the piece I want to add, and it belongs here because it depends on nothing beyond Frame, Spot and ClosestSection.

I define a gap narrowly. There must be no hit Spot, there must be a later spot in ClosestSection, that later spot must not sit on Frame itself, and something must end before Frame. Inside a section, that something is the last spot before Frame. Ahead of the section's first spot, it is the last spot of a merged branch. If any condition fails, GapStart is null and the status text keeps its present wording.

The merge case needs a choice, since several branches can join one section and end at different frames. I take the latest branch end as the start of the gap. If branches end at frames 8 and 10 and the joined section starts at 14, frame 9 still has a live branch beside it, and calling that a gap would be misleading. GapStart therefore picks frame 10 as its candidate and returns null for frame 9, because 10 is not before 9. For frame 12 it returns the spot at 10.

Take that frame 12 with a track whose text is "A". Today Spot is null, so the text is "Track: A". With the new lines GapStart is the spot at frame 10 and the next spot is at 14, so the text becomes "Track: A, Gap at Time Point 13 (between 11 and 15)". The numbers are one-based, like the rest of ToString. I include the hovered time point because the segment text also tells the user which time point it concerns.

While working out the bounds I find that the walk in GetClosestPosition has a flaw of its own. It remembers a spot when its frame is less than Frame and interpolates when it meets one that is greater, but a spot exactly on Frame matches neither test and is passed over. If the hit test has left Spot null, the method then returns a point interpolated across a real spot.

Suppose the section has spots at frames 3, 5 and 9 with centres (0,0,0), (4,0,0) and (6,0,0), and the hit has Frame 5 and no Spot. The present loop stores frame 3, skips 5, and asks for an interpolation from 3 to 9 at frame 5. Assuming Interpolate is linear, which it probably is, that gives (2,0,0), two units away from the known centre. Under the new lines the first spot at or after Frame is the one at 5, its frame equals Frame, and the result is (4,0,0). For Frame 7 both versions interpolate from 5 to 9 and give (5,0,0).

This belongs with the status change because both answers must rest on one view of the data. If the text says a frame is not in a gap because a spot lies there, the position for that frame should not behave as though the spot were absent. I therefore put the search in two small helpers, FindNextSpot and FindPreviousSpot, and let both the position and the gap logic use them. Writing a second walk for the text alone would be shorter to begin with, but the two would be free to drift apart.

The merge branch has a similar weak point. It indexes merge.Spots[merge.Spots.Length - 1] with no check, so a branch with an empty Spots array throws an IndexOutOfRangeException. That matters more once the status text looks at branch ends too, since simply hovering would then be enough to run into it. FindMergeEnds gathers only the ends that exist, and both callers use it.

The divisor has to follow. The average now divides by mergeEnds.Count and not by Merges.Length, otherwise a skipped branch would still count and pull the point toward the origin. With one branch contributing (2,0,0) and one empty branch, dividing by two would give (1,0,0), while the correct figure is (2,0,0). If no branch has a spot, the method returns the first spot's centre, which is also what a section without merges gets. When every branch has spots, the count equals the old length and the average is the same.

I considered replacing the whole of GetClosestPosition with a single rule: gather the preceding spots, find the following one, average. It is tidy, but it would also replace the comparisons with FirstFrame and LastFrame, and whether those always match the frames of the first and last spots still has to be checked. Leaving those branches in place limits the change in results to the two cases I mean to alter.

GapStart is a read-only computed property and not another settable one. The hit test would otherwise have to fill it in, and callers that build a TrackEditorPosition themselves, as ObjectConnectController does, could leave it out of step with Frame. Computing it costs a short walk over the section on each read, which is acceptable for text built on a mouse move. FindNextSpot copes with a missing ClosestSection or missing Spots, so ToString stays safe for a position that has a track and nothing else. FindPreviousSpot is only reached after the spots are known to exist.

Some hits deliberately keep the short text. Past the last spot there is no next spot, so nothing closes the gap. Ahead of the first spot of a section without merges, nothing opens it. A frame that holds a spot of the section while Spot is null is not a gap either, so the text remains just the track name. I do not turn that case into segment text, because Spot records what the pointer actually hit.

Tests should pin the text for an interior gap, for a merge gap with branches ending at 8 and 10 at both frame 9 and frame 12, and for hits beyond either end of a section. For the position, they should cover a spot lying on Frame with Spot null, an ordinary interior interpolation, and merges where one or all branches are empty. A case with a hit Spot should confirm that the segment text is unaffected. It also remains to be checked that the hit test sets ClosestSection for interior gaps; it probably does, since GetClosestPosition already has a path for them.

@@ -2,9 +2,11 @@
  * TrackEditorPosition holds the result of a hit test: the point, which editor region it falls in,
  * and the track, frame, section and spot found there. GetClosestPosition turns that into a 3D
  * point, either an exact spot centre or one interpolated along ClosestSection. The two SpotEntry
- * methods package the hit as a track, section and spot triple.
+ * methods package the hit as a track, section and spot triple. ToString gives the status text,
+ * which names the time points around a gap.
  */
 using calnera.objectstore.geometry;
+using System.Collections.Generic;
 using System.Drawing;
 
 #region TrackEditorPosition
@@ -27,6 +29,29 @@
         public Section Section { get; set; }
         public Section ClosestSection { get; set; }
         public Spot Spot { get; set; }
+        /// <summary>
+        /// The last spot before a gap hit, either in ClosestSection or at the end of its merges.
+        /// Null when the hit is not in a gap.
+        /// </summary>
+        public Spot GapStart {
+            get {
+                var next = this.FindNextSpot();
+                if (this.Spot != null || next == null || next.Frame == this.Frame)
+                    return null;
+
+                var start = this.FindPreviousSpot();
+                if (start != null)
+                    return start;
+
+                // The gap after merges opens once the latest of them has ended.
+                foreach (var mergeLast in this.FindMergeEnds()) {
+                    if (start == null || mergeLast.Frame > start.Frame)
+                        start = mergeLast;
+                }
+
+                return start != null && start.Frame < this.Frame ? start : null;
+            }
+        }
 		
         public bool InTrackHeader { get; set; }
         public bool OnTrackHeaderBorder { get; set; }
@@ -36,7 +61,7 @@
 
         /// <summary>
         /// Returns null when there is no closest section or it has no spots. An exact spot hit
-        /// returns that spot's centre.
+        /// returns that spot's centre, and so does a spot of the section that lies on Frame.
         /// </summary>
         public Point3DD? GetClosestPosition() {
             if (this.ClosestSection == null || this.ClosestSection.Spots == null || this.ClosestSection.Spots.Length == 0)
@@ -54,13 +79,12 @@
             // ends (0,0,0) and (4,0,0) at frame 10, a first spot (2,2,0) at frame 14 and Frame 12
             // give (1,1,0) and (3,1,0), averaging to (2,1,0).
             if (this.Frame <= this.ClosestSection.FirstFrame) {
-                if (this.ClosestSection.Merges == null || this.ClosestSection.Merges.Length == 0)
+                var mergeEnds = this.FindMergeEnds();
+                if (mergeEnds.Count == 0)
                     return this.ClosestSection.Spots[0].CenterPoint;
 
                 // calculate average between all predecessor spots
-                foreach (var merge in this.ClosestSection.Merges) {
-                    // Each merge needs at least one spot here.
-                    var mergeLast = merge.Spots[merge.Spots.Length - 1];
+                foreach (var mergeLast in mergeEnds) {
                     var mergeFirst = this.ClosestSection.Spots[0];
                     var mergeInterpolated = mergeLast.Interpolate(mergeFirst, this.Frame);
 
@@ -69,7 +93,7 @@
                     sz += mergeInterpolated.Z;
                 }
 
-                return new Point3DD(sx / this.ClosestSection.Merges.Length, sy / this.ClosestSection.Merges.Length, sz / this.ClosestSection.Merges.Length);
+                return new Point3DD(sx / mergeEnds.Count, sy / mergeEnds.Count, sz / mergeEnds.Count);
             }
             else if (this.Frame >= this.ClosestSection.LastFrame) {
                 // At or after the last frame the result is the last spot's centre, with no
@@ -77,23 +101,18 @@
                 return this.ClosestSection.Spots[this.ClosestSection.Spots.Length - 1].CenterPoint;
             }
 
-            // This walks the frame-ordered spots, keeping the last one before Frame and
-            // interpolating toward the first one after it. Equal frames are skipped, and null is
-            // returned when no bracketing pair is found.
-            Spot first = null;
-            foreach (var spot in this.ClosestSection.Spots) {
-                if (spot.Frame < this.Frame) {
-                    first = spot;
-                }
-                else if (spot.Frame > this.Frame) {
-                    if (first == null)
-                        break;
-
-                    return first.Interpolate(spot, this.Frame);
-                }
-            }
-
-            return null;
+            // A spot on Frame is used as it is. Otherwise the last spot before Frame is
+            // interpolated toward the first one after it, and null is returned when no
+            // bracketing pair is found.
+            var next = this.FindNextSpot();
+            if (next != null && next.Frame == this.Frame)
+                return next.CenterPoint;
+
+            var previous = this.FindPreviousSpot();
+            if (previous == null || next == null)
+                return null;
+
+            return previous.Interpolate(next, this.Frame);
 		}
 
 		public SpotEntry AsSpotEntry ()
@@ -120,7 +139,7 @@
 
 		public override string ToString() {
             // The flags are checked in order: timeline, splitter, header, editor. Frames are shown
-            // one-based.
+            // one-based. In the editor, a gap hit names the time points on either side.
             if (InTimeline) {
                 return string.Format("Time Point: {0}", Frame + 1);
             }
@@ -137,6 +156,10 @@
                 if (this.Track == null)
                     return string.Empty;
 
+                var gapStart = this.GapStart;
+                if (gapStart != null)
+                    return string.Format("Track: {0}, Gap at Time Point {1} (between {2} and {3})", Track.Text, Frame + 1, gapStart.Frame + 1, this.FindNextSpot().Frame + 1);
+
                 if (this.Spot == null)
                     return string.Format("Track: {0}", Track.Text);
 
@@ -144,6 +167,47 @@
             }
 
             return string.Empty;
+        }
+
+        // The first spot of ClosestSection at or after Frame, or null.
+        private Spot FindNextSpot() {
+            if (this.ClosestSection == null || this.ClosestSection.Spots == null)
+                return null;
+
+            foreach (var spot in this.ClosestSection.Spots) {
+                if (spot.Frame >= this.Frame)
+                    return spot;
+            }
+
+            return null;
+        }
+
+        // The last spot of ClosestSection before Frame, or null. The section must have spots.
+        private Spot FindPreviousSpot() {
+            Spot previous = null;
+            foreach (var spot in this.ClosestSection.Spots) {
+                if (spot.Frame >= this.Frame)
+                    break;
+
+                previous = spot;
+            }
+
+            return previous;
+        }
+
+        // The last spot of each section merging into ClosestSection. Merges without spots are
+        // left out.
+        private List<Spot> FindMergeEnds() {
+            var ends = new List<Spot>();
+            if (this.ClosestSection.Merges == null)
+                return ends;
+
+            foreach (var merge in this.ClosestSection.Merges) {
+                if (merge.Spots != null && merge.Spots.Length > 0)
+                    ends.Add(merge.Spots[merge.Spots.Length - 1]);
+            }
+
+            return ends;
         }
     }
 }
